Crops are always centred on the padded subject. When the subject sits near an edge of the photo, the crop often runs past the image, so blank fill gets added even where a crop of the same size would fit inside the picture. Users who would rather see real image content than padding have no way to ask for that. Callers need an opt-in placement that keeps the crop's size and ratio and keeps the subject in frame, but moves the crop inside the image wherever it fits. Existing calls must behave exactly as today.

Today `Calculate` builds the padded box from the subject and the four padding percentages. It grows one side of that box to reach the target ratio and then centres the result on the padded box's centre. The only thing it does about the image boundary is report it: `RequiresPadding` is true when `cropBox.X < 0`, `cropBox.Y < 0`, `Right > ImageWidth` or `Bottom > ImageHeight`. The class summary says the overflow is filled with the padding colour later. So there is no way to prefer image content over fill, even when the image has plenty of room beside the subject.

Take the example the comments already use. The image is 400×300, the subject is (100, 50, 200×100), padding is 10% left and right and 20% top and bottom, and the ratio is 1. The crop comes out at (80, −20, 240×240). The image is 300 high, so a 240-high crop would fit, but the top 20 rows are fill and `RequiresPadding` is true. Sliding the crop down to (80, 0, 240×240) gives a result of the same size and ratio with no fill at all.

I want this as an opt-in choice, not a change to the default. Callers pass only a `CropRequest`. The tests pin exact crop boxes and the edge-subject case, and the window code probably relies on the centred placement for its preview. `CropRequest` is a model defined elsewhere, so I will not add a field to it from here. Instead, `Calculate` gets a second parameter, `placement`, of a new enum `CropPlacement` that I define next to the calculator. Its default is `CenterOnSubject`, so every existing call compiles unchanged and gets the same plan. `KeepInsideImage` is the new mode. An enum reads better than a bare bool at call sites and leaves room for other placements later. I validate it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with a Chinese message, like the rest of `Validate`'s checks.

The code suggests another approach: shrink or clamp the crop to the image rectangle. I reject that. It would change the crop size and break the ratio the user asked for, and with an explicit `OutputWidth`/`OutputHeight` the crop would then be stretched. Shifting keeps `cropWidth` and `cropHeight` exactly as computed, so the output-size fallback and the ratio logic stay as they are. The only thing that moves is the origin.

The shift works per axis in a small helper, `FitAxis(start, length, imageLength)`. If the crop is longer than the image on that axis, nothing can avoid fill there, so the axis keeps its subject-centred start. If the start is negative, it moves to 0. If start plus length passes the image size, the start becomes `imageLength - length`. Otherwise it is untouched. Each case moves the crop by the smallest amount needed, so a crop that already fits stays where it is in both modes. For an axis that cannot fit, I considered centring it on the image instead. I keep it on the subject because that axis then looks the same as today, and only the fitting axis changes.

The subject stays inside the shifted crop, and I want to be sure of that. Along one axis, let the crop span [a, a+w] with w no larger than the image size W, and suppose a < 0. The subject starts at 0 or later, because `Validate` requires it, and it ends no later than a+w, because the crop contained it. a+w is below w, so after moving to [0, w] the subject is still inside. The right-hand case is symmetric, because `Validate` also keeps the subject's right and bottom within the image. A similar argument holds for the padded box. The only part it can lose is the part that lay outside the image, which would have been fill anyway. That makes one existing comment untrue as written. The comment says the crop "never cuts into the padded box", and with `KeepInsideImage` that is no longer strictly so. I amend it to say that only padding outside the image may be dropped. I also update the example comment, the file's header description and the class summary to mention the new mode.

`RequiresPadding` needs no new logic. It is still computed from the final `cropBox`, so it becomes false whenever both axes fit. It stays true when an axis is too long. Take a 300×150 image with the same subject, padding and ratio 1. The crop is 240×240. Height 240 exceeds 150, so Y stays at −20. On X the crop spans 80 to 320, past the 300-pixel width, and 240 fits, so X moves to 60. The plan is (60, −20, 240×240) with `RequiresPadding` still true, only because of the vertical axis.

The second example is the edge case the tests already touch. The image is 400×300, the subject is (0, 100, 100×100), there is 20% padding on every side and no ratio. The padded box is (−20, 80, 140×140), its own ratio is the fallback of 1, and the centred crop is (−20, 80, 140×140) with `RequiresPadding` true. With `KeepInsideImage` it becomes (0, 80, 140×140), with its right edge at 140 and its bottom at 220. Both are inside, so `RequiresPadding` is false. The subject now has its 40 pixels of margin on the right side only, which is the expected trade-off of preferring image over fill.

There is one floating-point detail. `imageLength - length` followed by adding the width back should land on the image edge. With integer image sizes and the rounding bounds involved, that sum should not exceed the edge in practice. A test should still assert `RequiresPadding` is false for a crop pushed against the right or bottom edge, so this stays pinned.

Tests should cover these cases. The default placement should give the same crop boxes as today. `KeepInsideImage` should give the (80, 0, 240×240) and (0, 80, 140×140) results above. An axis that is too long should keep its subject-centred coordinate while the other axis shifts. A crop that already fits should be identical in both modes. An undefined enum value cast from an integer should throw `ArgumentOutOfRangeException`. Output sizes should be unchanged by the mode, since they depend only on the crop size.

@@ -2,8 +2,10 @@
  * Turns a detected subject box into a crop rectangle with chosen padding and aspect ratio.
  * Calculate validates the request, grows the subject box by per-side percentages of its own size,
  * then widens or heightens that padded box until it matches the target ratio, keeping both centred
- * on the same point. The crop may extend past the image; the plan flags this in RequiresPadding
- * and fills unset output sizes from the crop size.
+ * on the same point. With CropPlacement.KeepInsideImage the crop is then slid along each axis
+ * where it fits, so it stays inside the image without changing its size. The crop may still
+ * extend past the image; the plan flags this in RequiresPadding and fills unset output sizes
+ * from the crop size.
  */
 using LordaVik.Models;
 
@@ -12,12 +14,19 @@
 /// <summary>
 /// 按用户定义比例计算最终裁图区域。
 /// 结果可以小于原图，也可能超出原图边界，超出部分会由 ImageCropper 用留白颜色补齐。
+/// 选用 CropPlacement.KeepInsideImage 时，能放进原图的方向会平移裁图框以避免留白。
 /// </summary>
 public static class CropCalculator
 {
-    public static CropPlan Calculate(CropRequest request)
+    /// <param name="request">裁图请求。</param>
+    /// <param name="placement">裁图框定位方式，默认以主体为中心。</param>
+    public static CropPlan Calculate(CropRequest request, CropPlacement placement = CropPlacement.CenterOnSubject)
     {
         Validate(request);
+        if (!Enum.IsDefined(placement))
+        {
+            throw new ArgumentOutOfRangeException(nameof(placement), "裁图定位方式无效。");
+        }
         var subject = request.SubjectBox;
         var subjectX = subject.X - subject.Width * request.PaddingLeftPercent / 100d;
         var subjectY = subject.Y - subject.Height * request.PaddingTopPercent / 100d;
@@ -29,8 +38,9 @@
         var targetRatio = ResolveAspectRatio(request, paddedWidth / paddedHeight);
         var cropWidth = paddedWidth;
         var cropHeight = paddedHeight;
-        // Only one side grows, so the crop never cuts into the padded box; with ratio 1 the
-        // example's 240/140 ≈ 1.71 is not below 1, so height becomes 240.
+        // Only one side grows, so the crop never cuts into the padded box (KeepInsideImage may later
+        // drop only the padding that lies outside the image); with ratio 1 the example's
+        // 240/140 ≈ 1.71 is not below 1, so height becomes 240.
         if (cropWidth / cropHeight < targetRatio)
         {
             cropWidth = cropHeight * targetRatio;
@@ -42,9 +52,17 @@
 
         var centerX = subjectX + paddedWidth / 2;
         var centerY = subjectY + paddedHeight / 2;
-        // The example's centre (200, 100) gives crop (80, −20, 240×240); its negative Y sets
-        // RequiresPadding.
-        var cropBox = new PixelRect(centerX - cropWidth / 2, centerY - cropHeight / 2, cropWidth, cropHeight);
+        // The example's centre (200, 100) gives crop (80, −20, 240×240); centred on the subject its
+        // negative Y sets RequiresPadding, while KeepInsideImage slides it down to (80, 0) when the
+        // image is at least 240 high.
+        var cropX = centerX - cropWidth / 2;
+        var cropY = centerY - cropHeight / 2;
+        if (placement == CropPlacement.KeepInsideImage)
+        {
+            cropX = FitAxis(cropX, cropWidth, request.ImageWidth);
+            cropY = FitAxis(cropY, cropHeight, request.ImageHeight);
+        }
+        var cropBox = new PixelRect(cropX, cropY, cropWidth, cropHeight);
         // A null output size takes the rounded crop size, at least 1; when only one side is given,
         // the other still comes from the crop box.
         var outputWidth = request.OutputWidth ?? Math.Max(1, (int)Math.Round(cropBox.Width));
@@ -67,6 +85,26 @@
             return request.OutputWidth.Value / (double)request.OutputHeight.Value;
         }
         return request.TargetAspectRatio is > 0 ? request.TargetAspectRatio.Value : fallbackRatio;
+    }
+
+    private static double FitAxis(double start, double length, int imageLength)
+    {
+        // A crop longer than the image cannot avoid padding on this axis, so it stays centred on
+        // the subject; otherwise it moves by the smallest amount that brings it inside. The subject
+        // lies inside the image, so it stays inside the moved crop.
+        if (length > imageLength)
+        {
+            return start;
+        }
+        if (start < 0)
+        {
+            return 0;
+        }
+        if (start + length > imageLength)
+        {
+            return imageLength - length;
+        }
+        return start;
     }
 
     private static void Validate(CropRequest request)
@@ -98,3 +136,15 @@
         }
     }
 }
+
+/// <summary>
+/// 裁图框相对主体与原图的定位方式。
+/// </summary>
+public enum CropPlacement
+{
+    /// <summary>裁图框以加留白后的主体框为中心，可能超出原图。</summary>
+    CenterOnSubject,
+
+    /// <summary>尺寸不变，把裁图框平移进原图；某一方向放不下时该方向仍以主体为中心。</summary>
+    KeepInsideImage
+}
